In the label designer, dropping a dragged element saves its new position at once and the old one is lost. A slip of the mouse can only be repaired by eye. Users need to undo and redo element moves, from the toolbar and with Ctrl+Z and Ctrl+Y, and to press Escape during a drag to put the element back unsaved. Undone and redone positions must be saved just as drops are, and must survive a zoom change. Moves are forgotten when another label is shown or one is imported, and for any element that is edited or deleted.

The need comes from how a drag ends. `Element_MouseUp` writes the rounded, unzoomed coordinates into `el.Left` and `el.Top` and calls `LabelManager.UpdateElementPosition` in the same breath. The comment there says it plainly: each drop is saved straight away and there is no separate save step. Once those two assignments run, nothing in the form knows where the element was, so an accidental drag is permanent as far as the designer is concerned.

One way out is a save button that collects positions and writes them on demand. That would change what users have now: they would have to remember to save, and switching label or closing the form would need a prompt. Saving at once is a sound habit for this form. What is missing is the way back, so I keep the immediate save and remember each move instead.

The old position is easy to get. During a drag only the control moves; the element keeps its stored values until release. So at the top of the branch in `Element_MouseUp` I can read `el.Left` and `el.Top` before they are overwritten, and no extra state is needed at mouse down. After the save I compare old and new points, and if they differ I store an `ElementMove` with both and clear the redo list, because a fresh move makes the undone ones meaningless.

The comparison matters. `Moved` becomes true on any real mouse movement, even if the element comes back to where it started or shifts by less than rounding can keep. At 300%, a control at 99 px dropped at 100 px divides to 33.33 and is stored as 33, which is what it was. The form still saves in that case, as it does today, but an undo entry would make Ctrl+Z appear to do nothing, so none is recorded.

I record positions at zoom 1, in the same units as the stored ones, and not as control locations. Take an element stored at Left 40, Top 10 with the zoom at 150%. It is drawn at 60, 15. Dragged to 151, 15 it is stored as 101, 10, and under the present lines the 40 is gone. With the new lines an undo stores 40, 10 again and draws at 60, 15. If the user has gone to 200% in between, the same undo draws it at 80, 20, and a redo stores 101, 10 and draws it at 202, 20.

The zoom case also decides how a move refers to its element. Every `LoadLayout` fetches the label afresh, so controls and `LabelElement` objects from before a zoom change are no longer the ones on the panel. A remembered `Control` would be a disposed one. I therefore look the control up by the element's ID among the children of `pnlLabel`, whose `Tag` holds the current element. The move keeps the old `LabelElement` only for that ID.

Putting an element back needs the same conversion from stored position to pixels that `LoadLayout` does inline, and so does abandoning a drag. I move that expression into `ElementLocation` and use it in all three places, so an undone element lands exactly where a reload would draw it. The truncation to whole pixels stays as it is.

Next is when the history stops being valid. If another label is loaded, its moves have nothing to act on, so `LoadLayout` compares the ID of the label it had with the one it gets and clears both lists when they differ or when there is no label. The same label at a new zoom passes the comparison and keeps its history. That also covers returning from the label dialog with the same label.

Importing needs its own treatment. An import may overwrite an existing label, and if that label is the one on screen the ID would probably be unchanged while its elements are new. The comparison in `LoadLayout` would not notice, so the import handler clears the history itself before it shows the imported label.

Editing and deleting an element are narrower. The edit dialog receives the element itself and may well change its position, and an older undo would then silently overwrite what was typed there. A deleted element has nothing left to move. In both cases I forget only the moves of that element. Each move touches one element, so the remaining ones stay correct in their order. A cancelled edit keeps everything. The price is that editing only a text also forgets that element's moves, which I accept because it errs on the safe side.

Undo and redo differ only in which list they take from and which end of the move they apply, so one helper, `StepMove`, serves both. It shifts the entry across only after the position is saved; if the save throws, the entry is still there to try again. It also selects the element and scrolls it into view, since otherwise an undo of something off screen would look like no response. It does nothing while a drag is under way, because swapping the position beneath a held element would confuse both.

Escape belongs to the same purpose: the cheapest slip to repair is one that is not saved yet. Since the element still holds its stored position during the drag, cancelling means drawing the control from it and resetting `Dragging` and `Moved`, after which the release saves nothing. With no drag in progress Escape goes to the base class as before. I handle the keys in `ProcessCmdKey`, because elements on the panel need not take the focus when pressed and a key handler on them could miss the input.

The two buttons get their enabled state in `EnableButtons`, so `Element_MouseUp` has to call it after recording. Their texts go through `Translator.GetString` with an English default, as the dialog titles do, because the keys `UNDO_MOVE` and `REDO_MOVE` are probably not in the translation data yet and should be added there. The tooltips carry the shortcuts. The main form creates the designer through its parameterless constructor, and nothing about that changes. The toolbar gets two more items and a separator, so on a narrow window the last items may go to the overflow sooner.

Tests should pin the 40 to 101 round trip at 150%, including that the undo and the redo each save their position. They should also pin that a drop rounding to the same position adds no entry, that a new drag empties the redo list, that history survives a zoom change but not a change of label or an import, and that deleting one element leaves another's moves usable. A last one should press Escape in the middle of a drag and check that nothing is saved on release.

@@ -3,11 +3,14 @@
  * from LabelManager at the current zoom and drawn on a white panel sized from its millimetre
  * dimensions, each element's control placed at its stored position times the zoom. Toolbar actions
  * change a layout or an element, then rebuild the list or the drawing. A left-button drag moves an
- * element, and on release its unzoomed position is saved at once. The Loading flag mutes the
+ * element, and on release its unzoomed position is saved at once. Each such move is remembered
+ * while its label stays loaded, so it can be undone and redone, and Escape abandons a drag that is
+ * still in progress. Undo and redo save the position just as a drop does. The Loading flag mutes the
  * selection-changed handlers while code itself changes the type, zoom or list selection, so
  * LoadLayout runs once afterwards instead of once per assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Gnosis.Globalizer;
@@ -38,6 +41,7 @@
 		private ToolStripButton tsbAddLabel, tsbEditLabel, tsbDuplicateLabel, tsbDeleteLabel;
 		private ToolStripButton tsbImport, tsbExport, tsbTestPrint;
 		private ToolStripButton tsbAdd1D, tsbAdd2D, tsbAddText, tsbEditElement, tsbDeleteElement;
+		private ToolStripButton tsbUndoMove, tsbRedoMove;
 		private ToolStripLabel tslZoom;
 		private ToolStripComboBox tscboZoom;
 		private Panel pnlList;
@@ -65,6 +69,15 @@
 		/// Set only by a real move, so a plain click does not save a position.
 		/// </summary>
 		private bool Moved;
+		/// <summary>
+		/// The saved moves of the current label, latest last. Kept over a zoom change and emptied
+		/// when another label is loaded.
+		/// </summary>
+		private readonly List<ElementMove> UndoMoves = new List<ElementMove>();
+		/// <summary>
+		/// The moves taken back by undo, latest last; emptied by the next drag that moves an element.
+		/// </summary>
+		private readonly List<ElementMove> RedoMoves = new List<ElementMove>();
 		private bool Loading;
 
 		public frmLabelDesigner()
@@ -115,6 +128,10 @@
 			tsbEditElement.Translate("EDIT_ELEMENT");
 			tsbDeleteElement.Translate("DELETE_ELEMENT");
 			tslZoom.Translate("ZOOM");
+			tsbUndoMove.Text = Translator.GetString("UNDO_MOVE", "Undo Move");
+			tsbUndoMove.ToolTipText = tsbUndoMove.Text + " (Ctrl+Z)";
+			tsbRedoMove.Text = Translator.GetString("REDO_MOVE", "Redo Move");
+			tsbRedoMove.ToolTipText = tsbRedoMove.Text + " (Ctrl+Y)";
 		}
 
 		#region Labels
@@ -235,6 +252,9 @@
 				Messaging.ShowExclamation("The label could not be imported.", "Import Label", "LABEL_NOT_IMPORTED", "IMPORT_LABEL");
 				return;
 			}
+			// An overwritten label may keep its ID, so LoadLayout would not notice that the
+			// remembered moves belong to its former elements.
+			ClearMoves();
 			ShowLabel(imported);
 		}
 
@@ -302,7 +322,142 @@
 
 		#endregion
 
+		#region Undo and redo of moves
+
+		/// <summary>
+		/// One saved move of an element, with both positions at zoom 1.
+		/// </summary>
+		private sealed class ElementMove
+		{
+			/// <summary>
+			/// The element as it was loaded when it was dragged. A reload builds new elements, so
+			/// it is only good for its ID.
+			/// </summary>
+			public readonly LabelElement Element;
+			public readonly Point From;
+			public readonly Point To;
+
+			public ElementMove(LabelElement element, Point from, Point to)
+			{
+				Element = element;
+				From = from;
+				To = to;
+			}
+		}
+
+		private void ClearMoves()
+		{
+			UndoMoves.Clear();
+			RedoMoves.Clear();
+		}
+
+		/// <summary>
+		/// Drops the moves of one element; those of the others stay valid without them.
+		/// </summary>
+		private void ForgetMoves(LabelElement element)
+		{
+			UndoMoves.RemoveAll(m => m.Element.ID == element.ID);
+			RedoMoves.RemoveAll(m => m.Element.ID == element.ID);
+		}
+
+		/// <summary>
+		/// Takes the latest move from one list, applies it and hands it to the other list.
+		/// </summary>
+		private void StepMove(List<ElementMove> source, List<ElementMove> target, bool undo)
+		{
+			// A held element keeps its drag; the step can be asked for again after the release.
+			if (Dragging || source.Count == 0)
+				return;
+			ElementMove move = source[source.Count - 1];
+			Control c = FindElementControl(move.Element);
+			if (c != null)
+			{
+				LabelElement el = (LabelElement)c.Tag;
+				Point position = undo ? move.From : move.To;
+				el.Left = position.X;
+				el.Top = position.Y;
+				c.Location = ElementLocation(el);
+				LabelManager.UpdateElementPosition(el.ID, el.Left, el.Top);
+				target.Add(move);
+				// Shows the user which element has moved.
+				SelectedElement = c;
+				pnlCanvas.ScrollControlIntoView(c);
+			}
+			// Taken off only now, so a failed save leaves the move in place.
+			source.RemoveAt(source.Count - 1);
+			EnableButtons();
+		}
+
+		/// <summary>
+		/// Finds the control now drawn for the element, or null when there is none.
+		/// </summary>
+		private Control FindElementControl(LabelElement element)
+		{
+			foreach (Control c in pnlLabel.Controls)
+			{
+				if (((LabelElement)c.Tag).ID == element.ID)
+					return c;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts a dragged element back unsaved. Returns false when no drag is in progress.
+		/// </summary>
+		private bool CancelDrag()
+		{
+			if (!Dragging)
+				return false;
+			// The element keeps its stored position until the release, so that is where it returns.
+			SelectedElement.Location = ElementLocation((LabelElement)SelectedElement.Tag);
+			Dragging = false;
+			Moved = false;
+			pnlLabel.Invalidate();
+			return true;
+		}
+
+		private void tsbUndoMove_Click(object sender, EventArgs e)
+		{
+			StepMove(UndoMoves, RedoMoves, true);
+		}
+
+		private void tsbRedoMove_Click(object sender, EventArgs e)
+		{
+			StepMove(RedoMoves, UndoMoves, false);
+		}
+
+		/// <summary>
+		/// Handled for the whole form, because pressing an element need not give it the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					StepMove(UndoMoves, RedoMoves, true);
+					return true;
+				case Keys.Control | Keys.Y:
+					StepMove(RedoMoves, UndoMoves, false);
+					return true;
+				case Keys.Escape:
+					if (CancelDrag())
+						return true;
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Layout and elements
+
+		/// <summary>
+		/// Where the element's control belongs on pnlLabel at the current zoom.
+		/// </summary>
+		private Point ElementLocation(LabelElement el)
+		{
+			return new Point((int)(el.Left * Zoom), (int)(el.Top * Zoom));
+		}
 
 		/// <summary>
 		/// Draws the selected label at the current zoom, each element at its stored position.
@@ -321,7 +476,11 @@
 			DalritroLabel listed = lstLabels.SelectedItem as DalritroLabel;
 			// Fetched afresh with the zoom, so every reload builds new element controls; the
 			// listed item supplies only the ID.
+			int previousID = CurrentLabel == null ? 0 : CurrentLabel.ID;
 			CurrentLabel = listed == null ? null : LabelManager.GetSingle(listed.ID, Zoom);
+			// The same label at another zoom keeps its moves, as they are held at zoom 1.
+			if (CurrentLabel == null || CurrentLabel.ID != previousID)
+				ClearMoves();
 			pnlLabel.Visible = CurrentLabel != null;
 			if (CurrentLabel != null)
 			{
@@ -335,7 +494,7 @@
 					if (c == null)
 						continue;
 					// Stored positions are unzoomed: Left 40 at zoom 2 is placed at 80 px.
-					c.Location = new Point((int)(el.Left * Zoom), (int)(el.Top * Zoom));
+					c.Location = ElementLocation(el);
 					// The Tag links the control back to its element for drop, edit and delete.
 					c.Tag = el;
 					c.Cursor = Cursors.SizeAll;
@@ -364,6 +523,8 @@
 			tsbAddText.Enabled = hasLabel;
 			tsbEditElement.Enabled = SelectedElement != null;
 			tsbDeleteElement.Enabled = SelectedElement != null;
+			tsbUndoMove.Enabled = UndoMoves.Count > 0;
+			tsbRedoMove.Enabled = RedoMoves.Count > 0;
 			// Repaints so the selection frame follows SelectedElement.
 			pnlLabel.Invalidate();
 		}
@@ -394,7 +555,7 @@
 		}
 
 		/// <summary>
-		/// Stores the dropped position at zoom 1.
+		/// Stores the dropped position at zoom 1 and remembers the move for undo.
 		/// </summary>
 		private void Element_MouseUp(object sender, MouseEventArgs e)
 		{
@@ -402,12 +563,22 @@
 			{
 				Control c = (Control)sender;
 				LabelElement el = (LabelElement)c.Tag;
+				// The drag has moved only the control, so the element still holds the old position.
+				Point oldPosition = new Point(el.Left, el.Top);
 				// Converts back to zoom 1 by dividing and rounding: 151 px at zoom 1.5 is 100.67,
 				// stored as 101.
 				el.Left = (int)Math.Round(c.Left / Zoom);
 				el.Top = (int)Math.Round(c.Top / Zoom);
 				// Each drop is saved straight away; there is no separate save step for positions.
 				LabelManager.UpdateElementPosition(el.ID, el.Left, el.Top);
+				Point newPosition = new Point(el.Left, el.Top);
+				// A drop that rounds to the old position would make an undo without effect.
+				if (newPosition != oldPosition)
+				{
+					UndoMoves.Add(new ElementMove(el, oldPosition, newPosition));
+					RedoMoves.Clear();
+					EnableButtons();
+				}
 			}
 			Dragging = false;
 			Moved = false;
@@ -472,9 +643,14 @@
 			using (frmLabelElement f = new frmLabelElement())
 			{
 				f.Mode = LabelEditMode.Edit;
-				f.CurrentElement = (LabelElement)SelectedElement.Tag;
+				LabelElement el = (LabelElement)SelectedElement.Tag;
+				f.CurrentElement = el;
 				if (f.ShowDialog(this) == DialogResult.OK)
+				{
+					// The position may have been edited too, and an older undo would overwrite it.
+					ForgetMoves(el);
 					LoadLayout();
+				}
 			}
 		}
 
@@ -484,7 +660,9 @@
 				return;
 			// The button is enabled only with a selection; the element is deleted by ID and the
 			// layout redrawn.
-			LabelManager.DeleteElement(((LabelElement)SelectedElement.Tag).ID);
+			LabelElement el = (LabelElement)SelectedElement.Tag;
+			LabelManager.DeleteElement(el.ID);
+			ForgetMoves(el);
 			LoadLayout();
 		}
 
@@ -525,6 +703,8 @@
 			this.tsbAddText = NewButton("tsbAddText", "Add Text", this.tsbAddText_Click);
 			this.tsbEditElement = NewButton("tsbEditElement", "Edit Element", this.tsbEditElement_Click);
 			this.tsbDeleteElement = NewButton("tsbDeleteElement", "Delete Element", this.tsbDeleteElement_Click);
+			this.tsbUndoMove = NewButton("tsbUndoMove", "Undo Move", this.tsbUndoMove_Click);
+			this.tsbRedoMove = NewButton("tsbRedoMove", "Redo Move", this.tsbRedoMove_Click);
 			this.tslZoom = new ToolStripLabel("Zoom");
 			this.tscboZoom = new ToolStripComboBox("tscboZoom");
 			this.pnlList = new Panel();
@@ -557,6 +737,7 @@
 				this.tsbAddLabel, this.tsbEditLabel, this.tsbDuplicateLabel, this.tsbDeleteLabel, new ToolStripSeparator(),
 				this.tsbImport, this.tsbExport, this.tsbTestPrint, new ToolStripSeparator(),
 				this.tsbAdd1D, this.tsbAdd2D, this.tsbAddText, this.tsbEditElement, this.tsbDeleteElement, new ToolStripSeparator(),
+				this.tsbUndoMove, this.tsbRedoMove, new ToolStripSeparator(),
 				this.tslZoom, this.tscboZoom });
 			this.tsMain.Name = "tsMain";
 			//
